The loopback SMTP server used by the mail tests fails badly when a session does not go to plan. If the client drops the connection in the middle of DATA, the server thread spins forever and never stops listening. A malformed or missing CRAM-MD5 answer, or a reset connection, throws an unhandled exception on the server thread, which can take the whole test run down. When every port is busy, the error gives no clue about the cause.

Each of these failures should end the session cleanly. The server should keep a readable description that a test can report when Data never arrives. The port search should fail with a clear message.

The server runs one session on a background thread started from the constructor. Serve accepts a client, answers commands in a loop, and stops the listener after the using block ends. None of this is guarded. Anything that throws inside Serve propagates out of the thread's start method. On .NET an unhandled exception on any thread, background or not, terminates the process. So a bad client turns a failing assertion into a crashed test host with no useful message.

The clearest concrete fault is in DATA. The body loop runs while the line read is not ".". When the client closes the connection early, ReadLine returns null, and null is not "." either. The loop keeps going, appending nothing and then "\r\n", forever. Take a client that sends DATA and the line "Subject: x", then disconnects. Today the thread spins, the StringBuilder grows without limit, Data never gets set, and listener.Stop is never reached. With the change, a null line inside the body loop records "connection closed in DATA after 1 body lines, before the closing dot" and returns from the session. Data stays null, as it should for an incomplete message, and the listener is still stopped.

AUTH has two faults. The answer line is passed straight to Convert.FromBase64String. A null answer (closed connection) gives an ArgumentNullException. A non-base64 answer such as "not base64!" gives a FormatException. Both escape the thread. With the change, a null answer records that the connection closed before the CRAM-MD5 answer and leaves the loop. A malformed answer records "CRAM-MD5 answer is not valid base64: not base64!", replies with 501, which is the ordinary SMTP code for a bad parameter, and keeps serving. In that case AuthUser stays unset, so an assertion on it fails with the real cause on hand. A well-formed answer still yields the name before the first space, followed by "235 ok".

Those two places fix the cases I can name. Other failures can still happen, for example an IOException from a reset socket while reading or writing, or an exception from AcceptTcpClient. For those I want one catch-all on the thread. The least disruptive shape is to rename the current body to Session and make Serve a small wrapper. The wrapper calls Session, turns any exception into a message, and stops the listener in a finally block. Catching Exception broadly is justified here because this is the top of a thread. Letting anything escape kills the process, and the only useful thing left to do is record what happened. Moving listener.Stop into the finally also fixes a second effect of the crash: today an exception means the listener stays open. The old Stop call at the end of the session goes away, and its comment moves with it into the finally, where it is still true.

The description needs somewhere to live. I add a public string next to Data. It is volatile for the same reason Data is: the server thread writes it and the test thread reads it. Tests that poll Data with a timeout can then report this field when the poll fails, instead of a bare false. Existing tests never read the field, so nothing they do changes. On the success path the field stays null and every reply is the same as before.

I considered other approaches. One is setting Data to the partial body on an early close. I reject that because the comment on Data promises it is only set once the whole body is in, and a test checking for "UEsFBg==" or a Subject line would otherwise be comparing against a truncated message. Another is rethrowing from the thread after recording the error, but that brings back the crash the change is meant to avoid.

A connection that closes without QUIT stays a normal end of session and records nothing. The header comment already describes a closed connection as an ordinary way to stop, and clients that close after the reply to DATA are not doing anything wrong.

The port search is the remaining place. The constructor retries on SocketException and increments Port. If every port up to 65535 is taken, the next increment gives 65536. The TcpListener constructor then throws ArgumentOutOfRangeException about a port number, which says nothing about why. Instead, when the failing port is IPEndPoint.MaxPort, the constructor throws an InvalidOperationException. It names the range searched from 2525 and includes the last socket error as both message text and inner exception. The port a test gets in the normal case is unchanged. Two servers made one after another still land on successive free ports, which matters because a test compares the port of a second instance.

IPEndPoint comes from System.Net, which is already imported, and InvalidOperationException and FormatException come from System, so no new import is needed. The header comment needs a sentence about failures being recorded instead of crashing the run.

A test for this could use a raw TcpClient against the server's Port. It would send EHLO, AUTH CRAM-MD5, then a line that is not base64, and check that the reply starts with 501 and that the recorded error mentions base64. A second test would send DATA, one body line, and then close the socket. It would check that Data stays null, that the error mentions the closing dot, and that a new connection to the same port is refused, which shows the listener was stopped.

@@ -3,7 +3,10 @@
  * the first free port from 2525 upward and starts a background thread. That thread greets the
  * client, advertises only CRAM-MD5, records the user name from the AUTH answer and the message
  * text from DATA, then stops listening after QUIT or a closed connection. Tests read Port to set
- * up the sender and poll Data, which is volatile because the server thread writes it.
+ * up the sender and poll Data, which is volatile because the server thread writes it. A session
+ * that goes wrong (a dropped connection, a malformed AUTH answer, a socket error) does not crash
+ * the test run: the thread records a description in Error and still stops listening, so a test
+ * whose poll of Data times out can report why.
  */
 using System;
 using System.IO;
@@ -21,6 +24,8 @@
         public readonly int Port = 2525;
         public volatile string Data;
         public string AuthUser;
+        // Set by the server thread when the session fails; null while all goes well.
+        public volatile string Error;
 
         public TestSmtp()
         {
@@ -33,9 +38,14 @@
                     listener.Start();
                     break;
                 }
-                catch (SocketException)
+                catch (SocketException e)
                 {
-                    // A port already in use throws, so the next one up is tried.
+                    // A port already in use throws, so the next one up is tried, up to the last
+                    // valid port number.
+                    if (Port == IPEndPoint.MaxPort)
+                    {
+                        throw new InvalidOperationException("TestSmtp found no free loopback port from 2525 to " + IPEndPoint.MaxPort + ": " + e.Message, e);
+                    }
                     Port++;
                 }
             }
@@ -43,6 +53,25 @@
         }
 
         void Serve()
+        {
+            // An exception escaping a thread ends the whole process, so every failure of the
+            // session is turned into a message instead.
+            try
+            {
+                Session();
+            }
+            catch (Exception e)
+            {
+                Error = "SMTP test server failed: " + e.GetType().Name + ": " + e.Message;
+            }
+            finally
+            {
+                // After the one session the listener is stopped, so later connections are refused.
+                listener.Stop();
+            }
+        }
+
+        void Session()
         {
             using (TcpClient c = listener.AcceptTcpClient())
             {
@@ -62,9 +91,24 @@
                     {
                         // The challenge is fixed and is sent base64-encoded.
                         w.WriteLine("334 " + Convert.ToBase64String(Encoding.ASCII.GetBytes("<1.2@test>")));
-                        // The client's answer decodes to a user name, a space and a digest; only
-                        // the name is kept, and the digest is not checked.
-                        AuthUser = Encoding.ASCII.GetString(Convert.FromBase64String(r.ReadLine())).Split(' ')[0];
+                        string answer = r.ReadLine();
+                        if (answer == null)
+                        {
+                            Error = "connection closed before the CRAM-MD5 answer arrived";
+                            break;
+                        }
+                        try
+                        {
+                            // The client's answer decodes to a user name, a space and a digest;
+                            // only the name is kept, and the digest is not checked.
+                            AuthUser = Encoding.ASCII.GetString(Convert.FromBase64String(answer)).Split(' ')[0];
+                        }
+                        catch (FormatException)
+                        {
+                            Error = "CRAM-MD5 answer is not valid base64: " + answer;
+                            w.WriteLine("501 malformed AUTH answer");
+                            continue;
+                        }
                         w.WriteLine("235 ok");
                     }
                     else if (cmd == "DATA")
@@ -72,10 +116,18 @@
                         w.WriteLine("354 go");
                         StringBuilder sb = new StringBuilder();
                         // Body lines are collected until a line holding a single dot, each ended
-                        // again with CRLF.
+                        // again with CRLF. A connection closed before the dot ends the session
+                        // with Data left null, since the message is incomplete.
+                        int lines = 0;
                         while ((line = r.ReadLine()) != ".")
                         {
+                            if (line == null)
+                            {
+                                Error = "connection closed in DATA after " + lines + " body lines, before the closing dot";
+                                return;
+                            }
                             sb.Append(line).Append("\r\n");
+                            lines++;
                         }
                         w.WriteLine("250 ok");
                         // Data is set only once the whole body is in, so a test polling for
@@ -94,8 +146,6 @@
                     }
                 }
             }
-            // After the one session the listener is stopped, so later connections are refused.
-            listener.Stop();
         }
     }
 }
